Once the target is past the outermost band, the range display keeps that band's color, so "just outside" and "far away" look identical. Let callers optionally choose a separate color for that distance. Displays that don't choose one must look as they do today.

GetRangeDisplayColor has two outcomes. If IsInsideWaterfall is true it hands over to GetWaterfallColor; otherwise it returns lastColorInRange.color. That second return is the cause of the problem: a target that has left every band gets the same color as one still in the last band. The auto-spacing microgame adds one band with a close-to-auto-attack color, so there the warning color carries on however far away the target goes.

I want an optional color for that final case, held as a nullable Color so that "not chosen" is distinct from any real color, including a fully transparent one. Callers could instead add a last band with an enormous range, but that would move lastColorInRange outwards. Since WaterfallRangeDisplayVisibility reads the last band's range through GetLastColorRange, a fake band would probably disturb when the display is shown. A separate color leaves the bands and their ranges alone.

Take a single yellow band and a target for which IsInsideWaterfall is false. Today the result is yellow. With gray chosen as the outside color it becomes gray, and with nothing chosen the fallback still gives yellow. A target inside the band takes the first branch in both cases, so the outside color never reaches it. With no bands at all, the same final return applies, so a chosen color also covers a display that only has its base range. The setter only stores a value and touches no list, so it can be called before or after Initialize, and the choice lasts until another call replaces it.

The comment at the top says the outermost band's color is kept past that band, which stops being true without qualification, so it has to mention the exception. Tests should pin down three things: the unchanged fallback when no color is set, the chosen color once the target is past the last band, and the band's own color while the target is still within it. It still has to be checked that a display using the waterfall visibility is actually visible at that distance, because otherwise the new color would not be seen there.

@@ -1,7 +1,8 @@
 /*
  * Picks the range display's color from the target's distance. Inside the converted range it
  * returns the configured inside color. Beyond it, a list of bands, each a range added to the base
- * range, gives further colors, and past the outermost band that band's color is kept. The list
+ * range, gives further colors. Past the outermost band that band's color is kept, unless
+ * SetOutsideRangeColor has chosen a separate color for that distance. The list
  * stays sorted by ascending range, so lastColorInRange is the outermost band. Initialize must run
  * before AddWaterfall, since it creates the list.
  */
@@ -18,6 +19,8 @@
 	private Actor                    _owner;
 	private Actor                    _target;
 	private Color                    _insideRangeColor;
+	// Null until SetOutsideRangeColor is called; the outermost band's color is then kept.
+	private Color?                   _outsideRangeColor;
 	private List<ColorInRange>       _colorOnRangeWaterfall;
 	private Color                    _previousColor;
 	private RangeDisplay             _rangeDisplay;
@@ -51,7 +54,15 @@
 			return GetWaterfallColor();
 		}
 
-		return lastColorInRange.color;
+		return _outsideRangeColor ?? lastColorInRange.color;
+	}
+//---------------------------------------------------------------------
+	// Optional color for a target past the outermost band, or past the base range when there are
+	// no bands. It is not a band itself, so the count and the last color range do not change.
+	// Can be called before or after Initialize.
+	public void SetOutsideRangeColor(Color color)
+	{
+		_outsideRangeColor = color;
 	}
 //---------------------------------------------------------------------
 	public void AddWaterfall(int range, Color color)
